When picking events for a mask, the operator cannot tell how many are checked. In a long list, checked entries scroll out of view, so a forgotten or mistaken one is easily missed. Have the window title give the number of checked events out of all listed, in the form "Select Events (2 of 40 checked)", correct from opening and after every change.

The constructor fills the list in a single loop: each event becomes an EventItem, and its box starts checked when its id is in the selected list. After that loop the constructor ends, so nothing there tells the operator how many boxes came up checked. With more entries than fit on screen, the only way to find out is to scroll through them all. The caller hands over all its events, so the list is probably long in practice.

The title bar suits this well, because it is always in sight and costs no layout. A label or an extra button would need room beside the existing controls and would have to survive resizing. I show the total as well as the checked count, since "2 of 40" also hints that more entries exist than the visible ones. The title gets the same shape at zero, "Select Events (0 of 40 checked)", so there is no special case to explain.

The one trap is timing. CheckedListBox raises ItemCheck before the new state takes effect, so CheckedItems.Count read inside the handler is still the old number. The handler therefore corrects it: one more when an entry leaves Unchecked, one less when it returns to Unchecked. I compare against Unchecked rather than Checked because CheckedItems also contains indeterminate entries, so the arithmetic matches what the collection counts. Posting the update with BeginInvoke would avoid the sum, but it needs a window handle and makes the title lag behind the click.

Take 40 events and three selected ids, one of which belongs to no listed event. Under the present lines two boxes are checked and the constructor says nothing about it. Under the new lines the title reads "Select Events (2 of 40 checked)", because I count the boxes and not the ids passed in; an unknown id would otherwise inflate the number. If the operator then checks another entry, CheckedItems.Count is still 2 in the handler, CurrentValue is Unchecked and NewValue is Checked, so the title says 3 of 40. Unchecking it starts from 3 and gives 2. When selectedIds is null, the selected list is empty and the title starts at 0 of 40.

I attach the handler only after the loop, so filling the list does not rewrite the title for each entry, and one call sets the opening value. The constructor's parameters stay as they are, so the configuration editor that opens this form needs no change. The form's basic caption is probably set with the rest of its layout, and the words in front of the count should match it. A test should pin the opening title with a stale id among the selected ones, the title after checking and then unchecking an entry, and the title for an empty event list, which is "Select Events (0 of 0 checked)".

@@ -35,6 +35,10 @@
             {
                 _eventsCheckedListBox.Items.Add(new EventItem(transactEvent), selected.Contains(transactEvent.Id));
             }
+
+            // Attached after the list is filled, so that only later changes are handled
+            ShowCheckedCount(_eventsCheckedListBox.CheckedItems.Count);
+            _eventsCheckedListBox.ItemCheck += new ItemCheckEventHandler(EventsCheckedListBox_ItemCheck);
         }
 
         /// <summary>
@@ -114,6 +118,34 @@
             Icon = VersionConstants.TransactIcon;
         }
 
+        private void EventsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state takes effect, so CheckedItems still
+            // holds the old state and the pending change must be added here.
+            int checkedCount = _eventsCheckedListBox.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                checkedCount--;
+            }
+            ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows in the title how many of the listed events are checked, as checked events
+        /// may be scrolled out of view.
+        /// </summary>
+        /// <param name="checkedCount">The number of checked events</param>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            Text = string.Format("Select Events ({0} of {1} checked)", checkedCount, _eventsCheckedListBox.Items.Count);
+        }
+
         /// <summary>
         /// One list entry: shows the event's name and carries the event.
         /// </summary>
